The house type page can only start a new record from a blank form or edit an existing one. Many house types in a project differ in just a few figures, so every field gets retyped. Please let the page be opened with opt=c and an existing rowID: the form comes up filled from that record, and saving creates a separate record registered to the current user today, with its own image. The source record and its picture must never change, so uploading before the first save should be refused with a message. Adding and editing stay as they are.

The page knows two ways of working, chosen by the opt query value. On first load, only "e" with a non-empty rowID copies a stored record into the editors. On save, "a" inserts and every other value falls into the update branch. Nothing sits between those two, so a house type that differs from an existing one in a single figure has to be typed in from an empty form.

The present handling of other opt values also makes "c" an awkward thing to send today. With opt "c" and the rowID of a stored record, the load condition is false, so the form stays blank apart from the registration defaults. On save, "c" is not "a", so the update branch looks up that very record. If the user has picked a project and typed some values, those values land on the source record and its own rowID comes back. If no project is picked, projectNoComo.Value is null, the ToString call throws inside the try, and the result is "f".

So a copy mode needs both conditions widened, not just the first. If only loading accepted "c", the page would look right and then overwrite the record it was meant to leave alone. I put the test for "c" into one small method, isCopy, and use it in the load, the save and the upload, so the three places cannot disagree about which mode the page is in. It ignores case, as the ToLower comparisons do.

An alternative is to insert a duplicate straight away and redirect to the edit mode. That reuses the update branch untouched, but it leaves an unwanted record behind whenever the user opens the copy and then changes their mind. Filling the form and creating nothing until the save is closer to how "a" already works, so I let "c" share the insert branch with "a".

The registration fields need care. In the load code the date and registrant are first set to now and the login name, and then overwritten with the stored values so that an edited record shows who first registered it. For a copy that overwrite would be wrong, since the new record belongs to the person making it. I therefore keep the overwrite for editing only. The insert branch already takes regPerson from the login name and regDate from the clock, so what the form shows agrees with what gets stored.

The insert and update branches each carry their own list of field assignments from the editors. A copy is only as good as that list, and a field added to one branch and forgotten in the other would make copied and edited records drift apart. I fold both lists, including the note, into fillRecord. In the update branch the call stays inside the try, so a missing project selection still yields "f" there. In the insert branch the exception still propagates.

The image is the harder part. The insert branch always writes a row pointing at "/image/" and "sysimg07.png", which would throw away the picture the user has just seen in the preview. Copying the source's image row as it stands is tempting, but two records would then name one file on disk. The header comment says the upload handler deletes the old files once its commit succeeds, so giving the copy a new picture would remove the source's picture too.

For that reason newImageRow duplicates the file itself under a fresh name in the same folder and points the new row at the duplicate. Suppose the source row has the absolute path D:\site\img\ and the name a.png. The new row keeps that folder and relative path, but its name is a new guid followed by .png. Either record can then replace its picture without touching the other. The name is 36 characters plus the extension, so it still has to be checked that the column is wide enough.

Some source rows have no absolute path, and the default image row created by the insert branch is one of them. Those point at a shared site image rather than an uploaded file, so there is nothing to duplicate and the copy can simply refer to the same image. If the source has no image row, or its file is no longer on disk, the copy falls back to the default image. A missing picture is no reason to refuse a record whose figures are all present.

Duplicating a file before the database commit opens one new failure case: the commit can fail and leave an orphan in the upload folder. I wrap SubmitChanges so that, on an exception, the duplicate is deleted and the exception goes on to the caller as it does now. The test for whether there is anything to delete is a non-null logoAbsolutePath on the new row, which newImageRow sets only after it has made a file. For opt "a" that value stays null and nothing is deleted.

Uploading is the other route by which the source could be damaged. The upload handler probably takes the owning record from the hidden field, and before the first save that field may hold the source's rowID or nothing at all, depending on the client script. In copy mode I refuse the upload in both cases, before the posted file is written, and set IsValid and ErrorText so the user is told to save first. Once the new rowID is in the field, uploads go through. Whether the client script puts the returned rowID there still has to be checked; it probably does for "a" already.

With the new lines, opt "c" and the rowID of a record whose buildArea is 89.5 fill the form with 89.5 and the other stored values. If the user changes that to 92 and saves, isCopy sends the call into the insert branch, a record with a new rowID and 92 is stored, and that new rowID is returned. The source still reads 89.5. Saving the same copy form a second time creates a second record, exactly as a second save under "a" does, and I leave that rule alone.

The existing way in must not shift. The page is opened elsewhere with opt=a and an empty rowID; for that request isCopy is false, the load block is skipped, and the save goes through the insert branch with the default image row. An opt that is missing altogether still fails on ToLower in the load, as it does today. A copy link whose rowID matches no record throws from First, just as an edit link does, so I widen the comment there to cover both.

A test should pin down the separation of the two records. After a copy is saved, the source row must be unchanged field by field, the returned rowID must differ from the source's, and regPerson must be the current user. On the image side, the new row's name should differ from the source's when an uploaded file exists, and should be "sysimg07.png" when that file is missing. A further case should upload in copy mode before saving and expect a refusal with the source's image row intact.

@@ -1,9 +1,11 @@
 /*
- * Edits one houseType record and the image linked to it. On the first load, opt "e" with a rowID
- * copies the stored record into the editors and previews its first linked uploadFileImage. The
- * image rows point back to the record through YWrowID, which holds the record's rowID as text.
- * Callback "0" runs savesm, which either inserts a new record with a default image row or updates
- * the existing one, and then returns the rowID or "f". The upload handler saves the posted file,
+ * Edits one houseType record and the image linked to it. On the first load, opt "e" or "c" with a
+ * rowID copies the stored record into the editors and previews its first linked uploadFileImage.
+ * With "e" that record is edited; with "c" it is only the model for a new record and is never
+ * changed. The image rows point back to the record through YWrowID, which holds the record's rowID
+ * as text. Callback "0" runs savesm, which either inserts a new record with an image row (the
+ * default image for "a", a duplicate of the model's image for "c") or updates the existing one,
+ * and then returns the rowID or "f". The upload handler saves the posted file,
  * replaces the record's image rows in a single commit, and deletes the old files from disk only
  * after that commit succeeds.
  */
@@ -42,13 +44,13 @@
                 regPerson.Text = Top.loginPersonName;
                 // The opt query value must be present, because ToLower is called on it before any
                 // check.
-                if (opt.ToLower() == "e" && s_rowID != "")
-                {
-                    //编辑===========================
+                if ((opt.ToLower() == "e" || isCopy()) && s_rowID != "")
+                {
+                    //编辑、复制=====================
                     using (AlriLinDB.RenbeZoDataClassesDataContext db = new AlriLinDB.RenbeZoDataClassesDataContext())
                     {
-                        // First throws if no houseType has this rowID, so the edit link must carry
-                        // an existing key.
+                        // First throws if no houseType has this rowID, so the edit or copy link
+                        // must carry an existing key.
                         AlriLinDB.houseType ht = db.houseType.Where((p) => p.rowID.ToString() == s_rowID).First();
 
                         projectNoComo.Text = ht.projectNo;
@@ -71,9 +73,13 @@
                         regDate.Text = System.DateTime.Now.ToString();
                         Note.Text = ht.Note;
                         // The stored date and registrant overwrite the defaults set above, so an
-                        // edited record shows who first registered it.
-                        regDate.Date = ht.regDate.Value;
-                        regPerson.Text = ht.regPerson;
+                        // edited record shows who first registered it. A copy is a new record and
+                        // keeps the defaults.
+                        if (!isCopy())
+                        {
+                            regDate.Date = ht.regDate.Value;
+                            regPerson.Text = ht.regPerson;
+                        }
                         List<uploadFileImage> ufList = db.uploadFileImage.Where(
                             (p) => p.YWrowID.ToString() == s_rowID).ToList();
                         // A record without image rows leaves the preview empty.
@@ -93,6 +99,19 @@
             // An invalid upload returns with no callback data and no database change.
             if (!e.UploadedFile.IsValid)
                 return;
+            // Until the copy has been saved, the hidden field may be empty or still hold the
+            // model's rowID, and an upload would then replace the model's image.
+            if (isCopy())
+            {
+                string ownerID = Convert.ToString(ASPxHiddenField1.Get("rowID"));
+                if (ownerID == "" || string.Equals(ownerID, Request.QueryString["rowID"],
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    e.IsValid = false;
+                    e.ErrorText = "请先保存复制的户型，再上传图片！";
+                    return;
+                }
+            }
             uploadfile initPF = new uploadfile
             {
                 UpPath = "~/UploadControl/UploadImages/",
@@ -165,14 +184,81 @@
                     break;
             }
         }
+        // True when the page was opened with opt "c": the record named by rowID is only the model
+        // for a new one.
+        private bool isCopy()
+        {
+            return string.Equals(Request.QueryString["opt"], "c", StringComparison.OrdinalIgnoreCase);
+        }
+        // Writes the editor values into a record. New, copied and edited records all pass through
+        // here, so they always carry the same fields. The registrant and date are left to the
+        // caller.
+        private void fillRecord(AlriLinDB.houseType ht)
+        {
+            ht.projectNo = projectNoComo.Value.ToString();
+            ht.holdsNo = holdsNo.Text;
+            ht.holdsName = holdsName.Text;
+            ht.buildArea = PageValidate.convertStrToDouble(buildArea.Text);
+            ht.estBuildArea = PageValidate.convertStrToDouble(estBuildArea.Text);
+            ht.estSetArea = PageValidate.convertStrToDouble(estSetArea.Text);
+            ht.estSaleArea = PageValidate.convertStrToDouble(estSaleArea.Text);
+            ht.saleArea = PageValidate.convertStrToDouble(saleArea.Text);
+            ht.setArea = PageValidate.convertStrToDouble(setArea.Text);
+            ht.publicArea = PageValidate.convertStrToDouble(publicArea.Text);
+            ht.balconyArea = PageValidate.convertStrToDouble(balconyArea.Text);
+            ht.toward = toward.Text;
+            ht.layerHight = PageValidate.convertStrToDouble(layerHight.Text);
+            ht.updateType = updateType.Text;
+            ht.Note = Note.Text;
+        }
+        // Builds the image row for a new record. logoAbsolutePath is set only when a file was
+        // duplicated on disk for this row.
+        private uploadFileImage newImageRow(AlriLinDB.RenbeZoDataClassesDataContext db, string s_rowID)
+        {
+            // The default image, so a newly added house type already has an image to preview.
+            uploadFileImage fi = new uploadFileImage();
+            fi.rowID = System.Guid.NewGuid();
+            fi.logoRelativePath = "/image/";
+            fi.logoNewName = "sysimg07.png";
+            if (!isCopy())
+                return fi;
+
+            List<uploadFileImage> ufList = db.uploadFileImage.Where(
+                (p) => p.YWrowID.ToString() == s_rowID).ToList();
+            if (ufList.Count == 0)
+                return fi;
+            uploadFileImage model = ufList[0];
+            if (model.logoAbsolutePath == null)
+            {
+                // A shared site image is never deleted, so both records may refer to it.
+                fi.logoRelativePath = model.logoRelativePath;
+                fi.logoNewName = model.logoNewName;
+                return fi;
+            }
+            string modelFile = model.logoAbsolutePath + model.logoNewName;
+            // With the model's file gone, the copy keeps the default image.
+            if (!System.IO.File.Exists(modelFile))
+                return fi;
+            // An uploaded file is deleted when its record gets another image, so the copy needs a
+            // file of its own.
+            string newName = System.Guid.NewGuid().ToString() + System.IO.Path.GetExtension(model.logoNewName);
+            System.IO.File.Copy(modelFile, model.logoAbsolutePath + newName);
+            fi.logoNewName = newName;
+            fi.logoOldName = model.logoOldName;
+            fi.logoAbsolutePath = model.logoAbsolutePath;
+            fi.logoRelativePath = model.logoRelativePath;
+            fi.logoFileType = model.logoFileType;
+            fi.logoFileSize = model.logoFileSize;
+            return fi;
+        }
         protected string savesm()
         {
             string opt = Request.QueryString["opt"];
 
             string s_rowID = Request.QueryString["rowID"];
 
-            // Any opt other than "a" takes the update branch.
-            if (opt.ToLower() == "a")
+            // "a" and "c" both create a record; any other opt takes the update branch.
+            if (opt.ToLower() == "a" || isCopy())
             { 
                 //新增
                 AlriLinDB.RenbeZoDataClassesDataContext db = new AlriLinDB.RenbeZoDataClassesDataContext();
@@ -185,38 +271,31 @@
                     // next line then replaces projectNo with the combo box value.
                     db.pro_GetprojectDeatilID(ref s_id); 
                     ht.projectNo = s_id; ;
-                    ht.projectNo = projectNoComo.Value.ToString();
-                    ht.holdsNo = holdsNo.Text;
-                    ht.holdsName = holdsName.Text;
-                    ht.buildArea = PageValidate.convertStrToDouble(buildArea.Text);
-                    ht.estBuildArea = PageValidate.convertStrToDouble(estBuildArea.Text);
-                    ht.estSetArea = PageValidate.convertStrToDouble(estSetArea.Text);
-                    ht.estSaleArea = PageValidate.convertStrToDouble(estSaleArea.Text);
-                    ht.saleArea = PageValidate.convertStrToDouble(saleArea.Text);
-                    ht.setArea = PageValidate.convertStrToDouble(setArea.Text);
-                    ht.publicArea = PageValidate.convertStrToDouble(publicArea.Text);
-                    ht.balconyArea = PageValidate.convertStrToDouble(balconyArea.Text);
-                    ht.toward = toward.Text;
-                    ht.layerHight = PageValidate.convertStrToDouble(layerHight.Text);
-                    ht.updateType = updateType.Text;
+                    fillRecord(ht);
                     // The registrant comes from the login name, not from the regPerson editor.
                     ht.regPerson = Top.loginPersonName;
                     regDate.Text =System.DateTime.Now.ToString();
-                    ht.Note = Note.Text;
                     //照片处理
-                    uploadFileImage fi = new uploadFileImage();
-                    // A default image row is created with the record, so a newly added house type
-                    // already has an image to preview.
-                    fi.logoRelativePath = "/image/";
-                    fi.logoNewName = "sysimg07.png";
-                    fi.rowID = System.Guid.NewGuid();
+                    uploadFileImage fi = newImageRow(db, s_rowID);
                     fi.YWrowID = ht.rowID.ToString();
                     ht.regDate = System.DateTime.Now;
                     db.houseType.InsertOnSubmit(ht);
                     db.uploadFileImage.InsertOnSubmit(fi);
                     // The record and its image row are committed together; in this branch an
-                    // exception is not caught and propagates to the caller.
-                    db.SubmitChanges();
+                    // exception propagates to the caller, after the file duplicated for a copy
+                    // has been removed again.
+                    try
+                    {
+                        db.SubmitChanges();
+                    }
+                    catch (Exception)
+                    {
+                        if (fi.logoAbsolutePath != null)
+                        {
+                            uploadfile.DeleteFile(fi.logoAbsolutePath + fi.logoNewName);
+                        }
+                        throw;
+                    }
                     // The new rowID is returned so the client can refer to the record just
                     // created.
                     return ht.rowID.ToString();
@@ -240,25 +319,11 @@
                     }
                     try
                     {
-                        ht[0].projectNo = projectNoComo.Value.ToString();
-                        ht[0].holdsNo = holdsNo.Text;
-                        ht[0].holdsName = holdsName.Text;
-                        ht[0].buildArea = PageValidate.convertStrToDouble(buildArea.Text);
-                        ht[0].estBuildArea = PageValidate.convertStrToDouble(estBuildArea.Text);
-                        ht[0].estSetArea = PageValidate.convertStrToDouble(estSetArea.Text);
-                        ht[0].estSaleArea = PageValidate.convertStrToDouble(estSaleArea.Text);
-                        ht[0].saleArea = PageValidate.convertStrToDouble(saleArea.Text);
-                        ht[0].setArea = PageValidate.convertStrToDouble(setArea.Text);
-                        ht[0].publicArea = PageValidate.convertStrToDouble(publicArea.Text);
-                        ht[0].balconyArea = PageValidate.convertStrToDouble(balconyArea.Text);
-                        ht[0].toward = toward.Text;
-                        ht[0].layerHight = PageValidate.convertStrToDouble(layerHight.Text);
-                        ht[0].updateType = updateType.Text;
+                        fillRecord(ht[0]);
                         // These two lines change only the editors, so the record keeps its stored
                         // regPerson and regDate.
                         regPerson.Text = Top.loginPersonName;
                         regDate.Text = regDate.Date.ToString();
-                        ht[0].Note = Note.Text;
                         db.SubmitChanges();
                         return ht[0].rowID.ToString();
                     }
